When an export comes out with something missing or misplaced, the layout data classes give no clue why. An element type that has no layout data is dropped silently, a missing layout document is just a null, and masked targets, empty spans and over-wide CSV lines pass without a word.

Make these situations visible in the standard .NET trace output, naming the element concerned. Results that lose something should show by default, and routine placement detail only when asked for. CSV line contents must stay out of the messages, and positions, return values and exported text must not change.

The base layout class makes several decisions that shape an exported file, and none of them leaves a sign. CompileLayoutPosition returns at once when the element masks the target. LayoutDocument ends in an as-cast that turns a wrong root into null. The CSV padding method leaves a line alone when it already has enough fields, and the type chain in CreateLayoutData has no closing else. Each outcome may be legitimate, but from outside it looks exactly like a mistake.

The factory is the most costly silence. If no branch takes the element, control falls straight to the return, and the caller probably receives null. GroupLayoutData calls this factory for its elements and passes itself as owner, so an unsupported element inside a group would at best vanish and at worst fail later, away from the cause. I want a warning there that carries the element's runtime type, its name, the export target and the owner.

LayoutDocument has the same character. The loop walks Owner until it runs out, and the last element is cast to ExportDocumentData. When the cast fails, the useful fact is where the walk stopped, and that is precisely what the null discards. The warning therefore names both the element that was asked and the root that was reached. The loop itself stays as it is, because altering how the walk ends would be a change of behaviour rather than a diagnostic.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it can be switched by name. Plain Trace calls would be shorter, but they would mix high-volume placement messages with the few that matter. Throwing from the null cases would be louder still, yet it would break any caller that copes with null today, so reporting is the right limit here.

The levels follow from what is lost. The two null results are warnings, and the source starts at the Warning level, so they appear without any setup. A span that is not positive and an over-wide CSV line are informational, since both can happen in a healthy export. Masked and completed placements are verbose, because every element produces one of them on each pass.

Take an element placed at row 5 and column 2, with a row span of 3 and a column span of 0. Today DataEndRow becomes 7 and DataEndCol stays at 2, the same as for a column span of 1, and nothing tells the two apart. Afterwards the numbers are identical, but at the Information level one message says the column span is not positive and the end column stays at 2. At Verbose a second message gives rows 5-7 and columns 2-2.

I attach the span messages to else branches on the existing comparisons rather than reading the spans again beforehand. RowSpan and ColumnSpan are properties supplied by subclasses and may do real work, so extra reads are worth avoiding. The messages do not print the span for the same reason; the end position and the words "not positive" are enough. TableLayoutData and VariableLayoutData override CompileLayoutPosition, so for them the traced range is probably the base placement and not necessarily the final one.

The masked case needs slightly more than a note that it happened. Because the method returns before assigning anything, the element keeps whatever range it had, and SplitExcelExportFilter reads DataEndRow and DataEndCol from layout data. A stale range is therefore worth showing, so the verbose message includes the retained rows and columns. For an element never placed before, that should read as zeros throughout.

For the CSV method, consider the line "a,b,c" with a span of 2. The split gives three fields, the padding condition is false, and the line is returned unchanged, which may push later columns to the right. The new lines return the same string and report 3 fields against a span of 2. With "a,b" and a span of 4 the result is still "a,b,," and nothing is reported. A line whose field count equals its span is silent as well.

That check inherits a weakness of the count it uses: a comma inside quotes is split like any other, so a correctly quoted value can look over-wide. An empty line against a span of 0 also counts as one field and is reported. Both are reasons to keep it informational and to say in a comment that quoted commas count. I deliberately leave the line itself out of the message, since it holds the user's exported data and the two counts are sufficient to investigate.

The messages share two small private methods. One describes an element by its class and layout name, and it copes with a missing layout element, because an object whose layout element is gone can still be asked for its document and a diagnostic must not fail there. The other checks the level before formatting, so verbose calls stay cheap when they are off, and then passes a finished string, which keeps braces in an element name from being read as placeholders. The factory is static, so it writes to the source directly.

A test can attach a listener to the source and pin down the warnings: an element type outside the chain yields null and one warning naming that type, and a chain without a document root yields null and one warning naming the root. It should also confirm that positions and padded strings match today's values at every level, and that no CSV content reaches the listener. Repeated reads of LayoutDocument on a detached element will repeat the warning; I accept that, since suppressing duplicates would need state that this class has no other use for.

@@ -1,5 +1,6 @@
 using Keysight.BenchVue.DataManagerShared;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -15,6 +16,13 @@
 		protected LayoutElement _LayoutElement = null;
 		protected DataManager _DataManager = null;
 		protected LayoutData _Owner = null;
+
+		/// <summary>
+		/// Reports layout decisions that would otherwise leave no sign. Only warnings are on by
+		/// default; the level can be changed for the source with this class's full name.
+		/// </summary>
+		private static readonly TraceSource _TraceSource =
+			new TraceSource(typeof(LayoutData).FullName, SourceLevels.Warning);
 
 		private long _DataStartRow = 0;
 		private long _DataEndRow = 0;
@@ -101,7 +109,12 @@
 			// A masked target returns without touching positions, so they keep their earlier
 			// values.
 			if (layoutElement.IsTargetMasked(oTarget))
+			{
+				TraceLayout(TraceEventType.Verbose,
+					"masked for {0}, keeps rows {1}-{2}, columns {3}-{4}",
+					oTarget, DataStartRow, DataEndRow, DataStartCol, DataEndCol);
 				return;
+			}
 			DataStartRow = nRow;
 			DataStartCol = nCol;
 			DataEndRow = DataStartRow;
@@ -110,8 +123,18 @@
 			// same as a span of 1.
 			if (RowSpan > 0)
 				DataEndRow += RowSpan - 1;
+			else
+				TraceLayout(TraceEventType.Information,
+					"row span for {0} is not positive, end row stays at {1}", oTarget, DataEndRow);
 			if (ColumnSpan > 0)
 				DataEndCol += ColumnSpan - 1;
+			else
+				TraceLayout(TraceEventType.Information,
+					"column span for {0} is not positive, end column stays at {1}", oTarget, DataEndCol);
+
+			TraceLayout(TraceEventType.Verbose,
+				"placed for {0} at rows {1}-{2}, columns {3}-{4}",
+				oTarget, DataStartRow, DataEndRow, DataStartCol, DataEndCol);
 		}
 
 		///<summary>
@@ -165,8 +188,40 @@
 					oHead = oDataElement;
 					oDataElement = oDataElement.Owner;
 				}
-				return (oHead as ExportDocumentData);
+				ExportDocumentData oDocument = oHead as ExportDocumentData;
+				if (oDocument == null)
+				{
+					TraceLayout(TraceEventType.Warning,
+						"no layout document, the owner links end at {0}", oHead.DescribeElement());
+				}
+
+				return (oDocument);
 			}
+		}
+
+		/// <summary>
+		/// Names this instance for trace messages. Also works when there is no layout element,
+		/// as is the case after Dispose.
+		/// </summary>
+		private string DescribeElement()
+		{
+			if (_LayoutElement == null)
+				return (GetType().Name + " (no layout element)");
+
+			return (GetType().Name + " '" + _LayoutElement.Name + "'");
+		}
+
+		/// <summary>
+		/// Writes a trace message that starts with the description of this element. Nothing is
+		/// formatted when the level is switched off.
+		/// </summary>
+		private void TraceLayout(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!_TraceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			string message = DescribeElement() + ": " + string.Format(format, args);
+			_TraceSource.TraceEvent(eventType, 0, message);
 		}
 
 		/// <summary>
@@ -207,6 +262,13 @@
 			string retValue = lineValue;
 			Regex oRegex = new Regex(",");
 			string[] splittedLine = oRegex.Split(lineValue);
+			// Commas inside quotes count too, so this can also report a correctly quoted line.
+			// The line itself is left out of the message because it holds exported data.
+			if (splittedLine.Length > ColSpan)
+			{
+				TraceLayout(TraceEventType.Information,
+					"CSV line has {0} field(s) for a column span of {1}", splittedLine.Length, ColSpan);
+			}
 			if (splittedLine.Length < ColSpan)
 			{
 				for (long i = ColSpan - splittedLine.Length; i > 0; i--)
@@ -285,6 +347,13 @@
 
                 oLayoutData = new TableLayoutData(oDataManager, oLayout, exportTargetType, owner);
             }
+            else
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No layout data for element '{0}' of type {1}, target {2}, owner {3}",
+                    oExportItem.Name, oElementType.FullName, exportTargetType,
+                    owner == null ? "none" : owner.DescribeElement());
+            }
 
             return (oLayoutData);
 		}
